The Motion Interpreter Basic option is only handled when it sits in the first accessory group. If a product definition places it in a later group, or in several groups, those occurrences keep whatever defaults they came with, regardless of how many motion interpreters the device has configured. Every occurrence of the option, in any accessory group passed in, should get the same visibility, default value and inactive state that the first group's option gets today. If the option occurs nowhere, nothing should change.

The lookup takes the first element of the accessory groups with FirstOrDefault and asks the graph for the options of that group alone. If no OptionBool named SimaticMotionInterpreterBasic is there, it returns null and the setter leaves early. The method accepts a whole sequence of groups, yet everything after the first element is ignored without any sign. The outcome therefore depends on group order, which has nothing to do with whether the device has configured motion interpreters.

Take two groups, with the option only in the second, and a device for which ConfiguredMotionInterpreters returns 2. Today the first group yields no match, the setter returns, and DefaultVisible, DefaultValue and Active on the option keep their previous values. With all groups searched, the option is found and ends up with DefaultVisible true, DefaultValue true and Active false. Now take the option in both groups and a count of 0. Today only the first group's option becomes hidden and false, while the second keeps its own defaults and may still be offered. Afterwards both are hidden and false.

The smallest alternative is to keep returning a single option and merely continue to later groups until one matches. That fixes the first example but not the second, because a second occurrence would still contradict the first. The rule is about the device, not about one group, so I prefer to collect every match and treat them all alike. This also means that if one group holds the option twice, both entries are set, where today only the first is. I consider that consistent with the same rule, although such a duplicate is probably rare.

The lookup should hand back a finished list rather than a lazy sequence. The setter needs to know whether there is anything to do before it asks the motion control service, and a list answers that without walking the graph twice. It also means the search is complete before any option is modified. The early exit stays: with an empty list the service is not queried, just as it is not queried today when the result is null. When there are matches, the count is read once and shared by all of them, so two occurrences cannot get different answers within one call.

One detail of the present code is easy to lose. Because it compares the result of FirstOrDefault with null, a null first element is quietly treated like an empty sequence. If I simply passed every element to GetOptionsFromGroup, that input might start to fail, so null elements are filtered out before the graph is consulted. An empty sequence still leads to no changes. A null element at the front no longer prevents the groups behind it from being searched, which fits the purpose.

The public method keeps its signature, so MemoryCardCpu, which passes its accessoryGroupsArray, needs no adjustment, and neither does the container registration. Only the private lookup changes its return type, and its name becomes plural to match. The assignments themselves stay the same, including Active being false whatever the count. The file's opening comment and the comment in the lookup both say that only the first group is considered, so both have to be reworded. What I would still check is whether any product definition deliberately carries this option in a later group with its own defaults; that seems unlikely, but it would now be overridden.

Tests should pin the option in the second group only, with counts of 0 and 2, and the option in two groups, asserting all three properties on each. A case with the option only in the first group guards today's result. An empty sequence and groups without the option should leave everything untouched and never call ConfiguredMotionInterpreters. A boolean option with another name beside the match should keep its values.

@@ -1,7 +1,8 @@
 /*
  * Shows the SIMATIC Motion Interpreter Basic option and switches it on by default only when the
- * device has at least one configured motion interpreter. Only the first accessory group is
- * searched. If the boolean option is not found there, nothing is changed.
+ * device has at least one configured motion interpreter. All accessory groups are searched and
+ * every occurrence of the boolean option is set the same way. If it is not found in any group,
+ * nothing is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,31 +30,34 @@
 
         private void SetSimaticMotionInterpreterBasicSoftware(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroupArray, Device device)
         {
-            var simaticMotionInterpreterBasic = GetBoolOptionByName(accessoryTypeGraph, accessoryGroupArray);
+            var simaticMotionInterpreterBasicOptions = GetBoolOptionsByName(accessoryTypeGraph, accessoryGroupArray);
 
-            if (simaticMotionInterpreterBasic is null)
+            if (simaticMotionInterpreterBasicOptions.Count == 0)
                 return;
             
             // The count decides the outcome: 0 configured interpreters leaves the option hidden
             // and false, while 2 makes it visible and true.
             var shouldBeVisibleAndActive = _motionControlService.ConfiguredMotionInterpreters(device) > 0;
 
-            simaticMotionInterpreterBasic.DefaultVisible = shouldBeVisibleAndActive;
-            simaticMotionInterpreterBasic.DefaultValue = shouldBeVisibleAndActive;
-            // Active is set to false whatever the count, in the same way as the KinPlus option.
-            simaticMotionInterpreterBasic.Active = false;
+            foreach (var simaticMotionInterpreterBasic in simaticMotionInterpreterBasicOptions)
+            {
+                simaticMotionInterpreterBasic.DefaultVisible = shouldBeVisibleAndActive;
+                simaticMotionInterpreterBasic.DefaultValue = shouldBeVisibleAndActive;
+                // Active is set to false whatever the count, in the same way as the KinPlus option.
+                simaticMotionInterpreterBasic.Active = false;
+            }
         }
 
-        private static OptionBool GetBoolOptionByName(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
+        private static List<OptionBool> GetBoolOptionsByName(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroups)
         {
-            // Looks only at the first group. An empty sequence returns null, so the caller makes
-            // no changes.
-            var accessoryGroup = accessoryGroups.FirstOrDefault();
-
-            if (null == accessoryGroup)
-                return null;
+            // Looks at every group and skips null entries. An empty sequence returns an empty
+            // list, so the caller makes no changes.
+            var existingGroups = accessoryGroups.Where(accessoryGroup => null != accessoryGroup);
             
-            return accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).OfType<OptionBool>().FirstOrDefault(articleOption => articleOption.Name == SimaticMotionInterpreterBasic);
+            return existingGroups
+                .SelectMany(accessoryGroup => accessoryTypeGraph.GetOptionsFromGroup(accessoryGroup).OfType<OptionBool>())
+                .Where(articleOption => articleOption.Name == SimaticMotionInterpreterBasic)
+                .ToList();
         }
     }
 }
